Digital patterns (WaterWave, Rainbow, Stack, ColorfulCurve, RippleColor, LightWhip, Metor and ColorShift) are sent to the ARGB controller for whatever zone the layout entry maps to. A motherboard zone, or any zone outside led_header1 to led_header2, produces a header index that belongs to no LED header, and the mode, speed and brightness are still written to it. These patterns should only reach zones in the led_header1 to led_header2 range. Any other zone should get no write for them and keep its current setting. Header zones must receive exactly the same writes as today.

The eight digital cases in SetIoLedMode all do the same thing. Each one writes a mode with Set_IT86xx_LedMode_ARGB, then a speed under the same mode code, then a brightness under 0x15. The header index for all three calls is `_led_header_zone - (int)DivType.led_header1`. Nothing in these cases looks at the zone before that subtraction, and the comment above WaterWave says outright that there is no zone check.

That subtraction is only meaningful when the zone really is a header. For led_header1 it gives 0, and for led_header2 it gives the distance between the two enum values. For DivType.motherboard it gives the distance between two unrelated members, which identifies no header at all. I do not want to rely on the numeric values of DivType here, but if motherboard comes directly before led_header1, the index is -1.

What the controller does with such an index still has to be checked in its own code. It may ignore the call, it may fail, or it may treat -1 as a special target, which would be the worst outcome, because an entry meant for the motherboard would then overwrite what a header entry has just set. I do not need to know which of these happens to see that the call is wrong. This method knows the zone, so it is the right place to decide that a header-only call does not apply.

A user can probably get here easily, because choosing one digital pattern for the whole board puts the same ledMode in every entry, including the motherboard one. If the controller throws on the bad index, the catch block at the end of SetIoLedMode logs `[ex412]` and the method returns. Zones that come later in the layout would then keep their old settings, although their own entries are perfectly valid.

The smallest remedy would be an if statement around each of the eight bodies. I reject that because the bodies are ten lines of near-identical calls, and a guard repeated eight times is easy to leave out when a ninth pattern arrives. The missing check is itself a result of this repetition. Putting the whole sequence in one private method, SetIoDigitalMode, gives the range test a single home, and every digital case passes through it.

The cases differ in only two things: the mode code and the speed table. I keep the mode code at the call, so each case still shows its own value next to the pattern name, from 0x14 for WaterWave to 0x13 for ColorShift. The existing comments that quote codes such as 0x0f and 0x10 therefore stay true where they stand.

The speed table moves into a small lookup, GetIoDigitalSpeed, which selects by PatternType. WaterWave uses it86xx_dwave_sp_val, ColorShift uses it86xx_colorshift_sp_val, and the remaining six share it86xx_digital_sp_val. I considered passing the looked-up speed byte as an argument instead. However, the lookup would then run before the mode write, whereas today it runs after it. With the lookup inside the method, the order of operations for a header zone is exactly what it is now.

For a zone outside the range, the method returns before it touches the controller. I also considered redirecting a motherboard entry to some non-ARGB call, so that the board LEDs would show something. The mode codes in these cases are only ever passed to the ARGB calls, and I have no evidence that they mean anything elsewhere. Inventing a substitute colour or effect would also be a product decision. Leaving the zone at its current setting is predictable, and it is the visible change that a user may notice.

Take a Rainbow entry on led_header2 with spLv 11 and briLv 5. The present lines write mode 0x0d with the entry's colour to index led_header2 minus led_header1. They then clamp the speed level to 8 and send `it86xx_digital_sp_val[8]` under 0x0d, and finally send `it86xx_bri_val[5]` under 0x15. The new method passes the range test, computes the same index and makes the same three calls with the same values in the same order.

Now take the same Rainbow entry on DivType.motherboard. The present lines make all three calls with motherboard minus led_header1 as the index. Under the new lines the range test fails, none of the three calls is made, and the case reaches its break as usual. The layout loop then carries on, so a header entry further down is still applied.

The upper end of the range deserves the same attention as the lower end. A zone above led_header2 is currently turned into an index past the second header, and the new test rejects that as well. If DivType has further members that some board maps to ARGB headers, this would matter, so the enum and the division mapping should be checked before release. The task limits these patterns to led_header1 through led_header2, and the test includes both ends.

I leave the level handling alone. Levels above 8 become 8 for both speed and brightness, and a negative level on a header still fails at the table lookup after the mode has been written, just as it does today. Correcting the lower bound would be a separate decision about what a negative level should mean, and it does not belong with the zone problem.

Nothing changes for callers. The apply code calls SetIoLedMode with a single settings string, and neither the name nor the parameter of that method is touched. Both new methods are private to the class. The comment above WaterWave has to change, though, because its statement that these patterns make no zone check would become false. The note about the WaterWave speed table moves to the lookup that now makes that choice.

A test with a recording stand-in for the controller should pin down both sides. For each of the eight patterns on led_header1 and led_header2, it should expect three calls in the order mode, speed, brightness, with the pattern's own code, the right speed table and 0x15 for brightness. For each pattern on the motherboard zone, it should expect no ARGB call. One mixed layout, with a motherboard entry ahead of a header entry, should confirm that the header still gets its settings. WaterWave and ColorShift need explicit speed checks, since they are the two patterns that a mistake in the shared lookup would affect.

@@ -284,117 +284,43 @@
                                     bIocScenRun = true;
                                 }
                                 break;
-                            // This case and the digital patterns below make no zone check. They
-                            // always use the zone's offset from led_header1 as the ARGB header
-                            // index, with a fixed mode code for each pattern.
+                            // This case and the digital patterns below go through
+                            // SetIoDigitalMode, which writes only to LED header zones. Each
+                            // pattern passes its own fixed mode code.
                             case PatternType.WaterWave:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x14, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                // WaterWave takes its speed from it86xx_dwave_sp_val, the only
-                                // pattern that uses that table.
-                                paramCbValue = it86xx_dwave_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x14, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x14);
                                 break;
                             // Rainbow, Stack, ColorfulCurve, RippleColor, LightWhip and Metor
                             // share it86xx_digital_sp_val for speed and differ only in their fixed
                             // mode code.
                             case PatternType.Rainbow:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0d, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0d, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x0d);
                                 break;
                             // Same write order as Rainbow: mode, speed under the same code, then
                             // brightness under 0x15.
                             case PatternType.Stack:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0e, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0e, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x0e);
                                 break;
                             // Same digital sequence, with mode code 0x0f.
                             case PatternType.ColorfulCurve:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0f, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x0f, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x0f);
                                 break;
                             // Same digital sequence, with mode code 0x10.
                             case PatternType.RippleColor:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x10, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x10, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x10);
                                 break;
                             // Same digital sequence, with mode code 0x11.
                             case PatternType.LightWhip:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x11, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x11, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x11);
                                 break;
                             // Same digital sequence, with mode code 0x12.
                             case PatternType.Metor:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x12, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_digital_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x12, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x12);
                                 break;
                             // Same digital sequence with code 0x13, except that the speed comes
                             // from it86xx_colorshift_sp_val.
                             case PatternType.ColorShift:
-                                assLedIoControl.Set_IT86xx_LedMode_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x13, _led_color0);
-                                spLv = (lstParam[t].spLv > 8) ? 8 : lstParam[t].spLv;
-                                paramCbValue = it86xx_colorshift_sp_val[spLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x13, paramCbValue);
-                                briLv = (lstParam[t].briLv > 8) ? 8 : lstParam[t].briLv;
-                                paramCbValue = it86xx_bri_val[briLv];
-                                assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(
-                                    _led_header_zone - (int)DivType.led_header1, 0x15, paramCbValue);
+                                SetIoDigitalMode(_led_header_zone, lstParam[t], 0x13);
                                 break;
                         }
                         // This runs after each zone is handled, so the tasks start as soon as the
@@ -442,5 +368,42 @@
                 LogFile.wrLog("[ex412]: SetIoLedMode(), " + ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Sends one digital pattern to the ARGB header of ledHeaderZone: the mode under modeCode,
+        /// the speed under the same code, then the brightness under 0x15. A zone outside
+        /// led_header1 to led_header2, such as the motherboard, has no ARGB header index, so it
+        /// gets no write and keeps its current setting.
+        /// </summary>
+        private void SetIoDigitalMode(int ledHeaderZone, LEDParam ledParam, int modeCode)
+        {
+            if ((ledHeaderZone < (int)DivType.led_header1) || (ledHeaderZone > (int)DivType.led_header2))
+                return;
+            int headerIdx = ledHeaderZone - (int)DivType.led_header1;
+            assLedIoControl.Set_IT86xx_LedMode_ARGB(headerIdx, modeCode, ledParam.ledColor0);
+            // As for the other patterns, only the upper bound of a level is clamped.
+            int spLv = (ledParam.spLv > 8) ? 8 : ledParam.spLv;
+            byte paramCbValue = GetIoDigitalSpeed((PatternType)ledParam.ledMode, spLv);
+            assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(headerIdx, modeCode, paramCbValue);
+            int briLv = (ledParam.briLv > 8) ? 8 : ledParam.briLv;
+            paramCbValue = it86xx_bri_val[briLv];
+            assLedIoControl.Set_IT86xx_LedSpeedBrightness_ARGB(headerIdx, 0x15, paramCbValue);
+        }
+
+        /// <summary>
+        /// Maps a clamped speed level to the controller value for a digital pattern. WaterWave and
+        /// ColorShift each have a table of their own; the other digital patterns share one.
+        /// </summary>
+        private byte GetIoDigitalSpeed(PatternType pattern, int spLv)
+        {
+            switch (pattern) {
+                case PatternType.WaterWave:
+                    return it86xx_dwave_sp_val[spLv];
+                case PatternType.ColorShift:
+                    return it86xx_colorshift_sp_val[spLv];
+                default:
+                    return it86xx_digital_sp_val[spLv];
+            }
+        }
     }
 }
